Writing a fixed-size number through DataWriter creates garbage on every call. Each short, int and long costs a fresh byte array, and each float and double costs two. A message body built from many small numeric fields therefore leaves one or two dead arrays per field, although the writer already owns a scratch buffer meant for this purpose. Make the numeric writes stop allocating per value. The bytes that reach the stream must stay exactly as they are today, including their dependence on the machine's byte order, and so must the public methods and their behaviour after disposal.

The three integer overloads all work the same way: they call BitConverter.GetBytes, store the result in temp_, and pass temp_ to the buffer overload of Write. GetBytes returns a new array each time, so the field named as a temporary buffer is never reused by these methods. It is only a place to park the latest allocation. Float and double are worse, because they call GetBytes once to reinterpret the bits as an integer, drop that array, and then go through the integer overload, which allocates again.

This is the path worth tuning because it runs once per value. The bytes message classes hold a DataWriter and forward each value to it, so a body with ten thousand ints produces ten thousand four-byte arrays that die immediately. There is a side effect too: temp_ starts out with eight bytes, but after a short is written it refers to a two-byte array. As things stand, nobody could safely fill it in place for a larger value, so the first step is to make the field readonly and keep the eight-byte array for the life of the writer.

With that settled, one private helper can take a long and a byte count, fill the front of temp_ and write that many bytes. Shorts and ints widen to long by sign extension, which leaves their low two or four bytes untouched, and only those are stored. I prefer one helper to three hand-unrolled bodies, because the byte order rule then lives in one place. The loop runs at most eight times, which I expect to be cheaper than an allocation plus its later collection, though I have not measured it.

Byte order is where this could quietly go wrong. The present comments on these lines disagree: one says machine order, low byte first on usual platforms, while the trailing ones say to assume big-endian. What the code does is machine order, since that is what GetBytes gives. Always shifting out the high byte first would look tidy and would change the data for every reader. Always writing the low byte first would be right on common hardware but different on a big-endian machine. So the helper branches on BitConverter.IsLittleEndian and fills the buffer from the front or from the back accordingly, and the misleading comments go.

Two values make this concrete. The int 258 is 0x00000102, and on a little-endian machine the present line yields 02 01 00 00 in a new four-byte array. The helper stores 02, shifts, stores 01, then two zeros, in the existing buffer, and writes the same four bytes. The float 1.0f has the bits 0x3F800000 and comes out as 00 00 80 3F both ways, but today that takes two arrays and afterwards none.

For double, BitConverter.DoubleToInt64Bits does the reinterpretation directly. The matching call for float exists only in newer runtimes, and I do not know that every target here has it, so I use a small explicit-layout struct that overlays a float and an int. It needs the interop services namespace but no unsafe code. It has to be created with new, because the compiler would otherwise reject reading the int field after only the float field was assigned.

Reusing the array is safe as long as the wrapped stream copies what it is given before Write returns, which is what the Stream contract expects. The summary on temp_ says strings use it as well; a fixed eight-byte buffer is probably ample for that, but it is worth confirming. Callers subtract 2, 4 or 8 from BaseStream.Position after a write, and that still holds because each value still goes out in a single write of the same length. The disposal check stays first in every overload.

A test should write a mix of values to a MemoryStream and compare the result with the concatenated BitConverter.GetBytes output. It should include negative numbers, the minimum and maximum of each integer type, and a NaN and negative zero for the floating types. Writing a short before a long matters in particular, since it pins down that the buffer never shrinks, and so does a long before a short, which shows that stale bytes do not leak out.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Diagnostics;
 using IBM.XMS.NLS;
@@ -22,7 +23,7 @@
     /// </summary>
     private System.Text.UTF8Encoding encoder = null;
     /// <summary>Temporary buffer used for writing bool/short/int/float/long/double/string.</summary>
-    private byte[] temp_ = new byte[8];
+    private readonly byte[] temp_ = new byte[8];
     /// <summary>Flag which indicates whether this DataWriter has been disposed off.</summary>
     private bool disposed_ = false;
 
@@ -63,6 +64,36 @@
         if (tc.EventEnabled) Tr.Event(tc, "ThrowIfDisposed():  Object is diposed, throwing exception.");
         throw new ObjectDisposedException(GetType().FullName);
       }
+    }
+
+    /// <summary>Overlays a float and an int, to read the IEEE bits without a temporary array.</summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SingleBits {
+      [FieldOffset(0)]
+      public Single Float;
+      [FieldOffset(0)]
+      public Int32 Int;
+    }
+
+    /// <summary>
+    /// Writes the low count bytes of value to the stream, reusing the temporary buffer.
+    /// </summary>
+    private void WriteMachineOrder(Int64 value, int count) {
+      // The bytes go out in machine byte order, as BitConverter.GetBytes would return them. That
+      // is low byte first on usual .NET platforms, unlike the string length prefix.
+      if (BitConverter.IsLittleEndian) {
+        for (int i = 0; i < count; i++) {
+          temp_[i] = (byte)value;
+          value >>= 8;
+        }
+      }
+      else {
+        for (int i = count - 1; i >= 0; i--) {
+          temp_[i] = (byte)value;
+          value >>= 8;
+        }
+      }
+      Write(temp_, 0, count);
     }
 
     /// <summary>Disposes associated resources, if invoked by Dispose(true).</summary>
@@ -154,24 +185,19 @@
     /// <summary>Writes 4-byte int to the stream.</summary>
     public void Write(Int32 value) {
       ThrowIfDisposed();
-      // BitConverter uses machine byte order, which is little-endian on usual .NET platforms, so
-      // this writes the low byte first, unlike the string length prefix.
-      temp_ = BitConverter.GetBytes(value); // Assume BigEndian-ness of Int32.
-      Write(temp_, 0, 4);
+      WriteMachineOrder(value, 4);
     }
 
     /// <summary>Writes 2-byte short to the stream.</summary>
     public void Write(Int16 value) {
       ThrowIfDisposed();
-      temp_ = BitConverter.GetBytes(value); // Assume BigEndian-ness of Int16.
-      Write(temp_, 0, 2);
+      WriteMachineOrder(value, 2);
     }
 
     /// <summary>Writes 8-byte long to the stream.</summary>
     public void Write(Int64 value) {
       ThrowIfDisposed();
-      temp_ = BitConverter.GetBytes(value); // Assume BigEndian-ness of long.
-      Write(temp_, 0, 8);
+      WriteMachineOrder(value, 8);
     }
 
     /// <summary>
@@ -182,7 +208,9 @@
       ThrowIfDisposed();
       // This reinterprets the IEEE bits as an Int32 rather than converting the numeric value, so
       // 1.0f is written as the integer 0x3F800000.
-      Write(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+      SingleBits bits = new SingleBits();
+      bits.Float = value;
+      Write(bits.Int);
     }
 
     /// <summary>
@@ -191,7 +219,7 @@
     /// </summary>
     public void Write(Double value) {
       ThrowIfDisposed();
-      Write(BitConverter.ToInt64(BitConverter.GetBytes(value), 0));
+      Write(BitConverter.DoubleToInt64Bits(value));
     }
 
     /// <summary>Seek to given byte location from the SeekOrigin. See Stream.Seek(long, SeekOrigin).</summary>
